Uploading several workbooks at once does not work: UploadReport takes only the first posted file and silently drops the rest, yet still answers OK, so a user who selects three files ends up with one report. Callers should be able to pass allFiles=true to have every posted file uploaded as its own new report, with the same folder, data source and company. File inputs left empty should be passed over in that mode, and a request with nothing but empty inputs should get the usual processing error. Requests without allFiles must behave exactly as they do today.

UploadReport checks that Request.Files holds at least one entry and then binds a single variable to Request.Files[0]. Everything after that works on that one file: its bytes, its name, one upload context and one call to the report service. Anything posted at index 1 or beyond is never looked at, and the action still returns an OK status, so the client has no sign that files were dropped. The comment above the selection says as much, so this is a deliberate limit and not an off-by-one slip. It is still an awkward limit for an action whose input is naturally a collection.

I make this an option and do not simply loop over everything for everyone. A page that posts more than one file today gets exactly one report, and some form may rely on that without knowing it. An optional boolean parameter that defaults to false keeps such requests as they are, and MVC fills in the default when the request carries no such value. A direct C# call with the three present arguments also still compiles. The name has to be public because callers pass it in the request, so allFiles it is.

The alternative is for the client to send one request per file, which already works. That puts the burden on every page that offers a multi-select input, and it opens a service client per file. The server already has the whole collection in hand, so looping there is the smaller and more useful step. The per-file work needs nothing new: the extension check, the read and the context construction all depend only on the current file plus the three shared arguments.

Selection needs some care. Enumerating the posted file collection directly yields its keys, not the files, and several files from one multi-select input share the same key, so looking them up by key would return the first one repeatedly. I therefore go by index, over all positions when allFiles is set and over position 0 alone otherwise. Since the count has already been checked to be at least 1, position 0 is always valid.

A form with several file inputs also posts an entry for each input left blank, with an empty file name. In the new mode those entries would become nameless reports with no bytes, so I filter them out. If nothing remains, the action returns the same processing error it gives when no file is posted, before any service client is requested. The filter applies only when allFiles is true, because a blank first entry goes through to the service today and the default path must not change.

Take a request with January.xlsx, a blank input and February.XLSX. Under the present lines only January.xlsx is sent and the answer is OK. With allFiles=true the selection holds January.xlsx and February.XLSX, two contexts are built, each with its own Guid.NewGuid() value, and the OK comes after both calls. Without the flag the selection is still January.xlsx alone. A request with two blank inputs and the flag set gives an empty selection and the error.

The rule for other extensions stays as it is, per file: a .csv in the batch is still sent with an empty byte array, as a single .csv is now. The array is created inside the loop, so bytes from one workbook cannot carry over into the next. The uploads run one after another, so if one call throws, the earlier files have already been sent and the later ones have not. I accept that, since each file is an independent report and I know of no batch call on the service. A larger combined request may also meet the site's request size limit, which still has to be checked in configuration.

Tests should pin the default first: two posted files and no flag produce one UploadReport call, carrying the first file's name. With the flag, they should check one call per named file in posted order, distinct report ids, the same folder, data source and company on each, blank entries skipped, and the error result when all entries are blank. The description of UploadReport at the top also has to change, because it says only the first file is taken.

@@ -1,7 +1,8 @@
 /*
  * Accepts uploaded workbook files and answers polling for upload progress. UploadReport takes the
- * first posted file and keeps its bytes only for .xlsx, then sends them to the report service as a
- * new upload with a fresh id, target folder, data source and company. UploadReportNameConflict
+ * first posted file, or every posted file when allFiles is set, and keeps the bytes only for .xlsx.
+ * It sends each file to the report service as a new upload with a fresh id, and with the given
+ * target folder, data source and company. UploadReportNameConflict
  * resubmits an existing report with no bytes and the caller's chosen upload type, copying the data
  * source and company from the stored report. AreReportsUploading returns report view models with a
  * flag the client can poll, and UploadBudgetFormAssignmentFile sends .xlsx or .xlsm files to the
@@ -36,20 +37,41 @@
     [SessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
     public class UploadController : NimbusControllerBase
     {
-        public ActionResult UploadReport(Guid? parentFolderId, long dataSourceId, String company)
+        /// <summary>
+        /// Uploads posted files as new reports that share one folder, data source and company.
+        /// </summary>
+        /// <param name="parentFolderId">The folder that receives the reports.</param>
+        /// <param name="dataSourceId">The data source given to each report.</param>
+        /// <param name="company">The company given to each report.</param>
+        /// <param name="allFiles">
+        /// True to upload every posted file; false to upload the first one and ignore the rest.
+        /// </param>
+        public ActionResult UploadReport(Guid? parentFolderId, long dataSourceId, String company, bool allFiles = false)
         {
             // Without a posted file, the action fails before any service client is created.
             if (Request.Files == null || Request.Files.Count < 1)
                 return ActionError(StringResources.ErrorProcessingRequestMessage);
 
-            // Only the first posted file is used; any further files are ignored.
-            HttpPostedFileBase file = Request.Files[0];
+            // The files are taken by index, because enumerating the collection yields its keys and
+            // files from one multi-select input share a key. With allFiles, inputs that were left
+            // empty are skipped; they arrive without a file name.
+            var files = Enumerable.Range(0, allFiles ? Request.Files.Count : 1)
+                .Select(i => Request.Files[i])
+                .Where(f => !allFiles || !String.IsNullOrEmpty(f.FileName))
+                .ToList();
+
+            // This happens only with allFiles, when every posted input was left empty.
+            if (files.Count == 0)
+                return ActionError(StringResources.ErrorProcessingRequestMessage);
 
             ReportServiceClient reportServiceClient;
             if (TryGetReportServiceClient(out reportServiceClient))
             {
                 using (reportServiceClient)
                 {
+                    // The files are sent one by one, so those sent before a failure stay uploaded.
+                    foreach (HttpPostedFileBase file in files)
+                    {
                         byte[] fileContents = new byte[0];
                         // The extension check is case-insensitive, so "Book.XLSX" matches. Other
                         // files, such as .xls or .csv, are still sent, but with an empty byte
@@ -66,8 +88,9 @@
                             ReportUploadType.New, dataSourceId, company);
 
                         reportServiceClient.UploadReport(reportUploadContext);
+                    }
 
-                        return new HttpStatusCodeResult(HttpStatusCode.OK);
+                    return new HttpStatusCodeResult(HttpStatusCode.OK);
                 }
             }
 
